When keyboard navigation is told to focus a specific next or previous control and that control does not take the focus, nothing reports it: the user presses a key and seemingly nothing happens. We want a warning in the application's trace output that identifies the control and shows why it probably refused, so misconfigured navigation targets can be diagnosed. Navigation itself must behave as it does today.

FocusToNext and FocusToPrevious both accept an explicit target, and both call Focus() on it and throw the returned bool away with a discard. A target that is disabled, collapsed or not focusable makes that call return false, and the code carries straight on to the callback. The comment in FocusToPrevious says an explicit control also suppresses the fallback traversal, so a refused target leaves the focus where it was and leaves no trace of the attempt. Whoever wired the controls has to step through in a debugger to find out which target was wrong.

The obvious move is to warn whenever Focus() returns false, but that is too eager here. In WPF the call returns true only if the element itself ends up with keyboard focus. A composite editor, such as the ComboBoxEdit type this class already deals with, can pass the focus on to an inner text box, and then the result is false although navigation worked. So I also look at IsKeyboardFocusWithin on the target and stay quiet if it is true. The check has to come right after the focus call and before the callback, because the callback may move the focus again and blur the answer.

Both directions need the same test and the same message, so one private helper, FocusTarget, serves them and takes the direction as a word. I use Trace rather than Debug because Debug calls are compiled out of a release build, where a wrongly wired form is just as likely to turn up. The message carries the type and name of the target, its Focusable, IsEnabled and IsVisible values, and the type of the element that holds the focus now. If all three flags are True, the cause lies elsewhere, for instance in an inactive window or a handler that cancels the focus change.

Take a disabled Button named SaveButton as nextControl while a TextBox has the focus. At present Focus() returns false, the value is dropped and nothing is written. With the helper the focus still stays on the TextBox, and the trace gets "Focus to next control was not taken by Button (SaveButton): Focusable=True, IsEnabled=False, IsVisible=True, focus is on TextBox." For an enabled, visible Button, Focus() returns true, the helper returns at once and nothing is written in either case.

Some targets have no name, or are not a FrameworkElement at all, so the message says "unnamed" for them; if no element has keyboard focus it says "nothing". The signatures stay as they are, Focus() is still called exactly once per target, and the callback still runs after it. A test should attach a trace listener and pin down three cases in both directions: a disabled target gives one warning, a plain focusable target gives none, and a composite editor that passes the focus inwards gives none.

@@ -9,6 +9,7 @@
 using DevExpress.Xpf.Grid;
 using LanvaNo.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -80,7 +81,7 @@
             // When both a control and a callback are given, both run: the control gets focus
             // first, then the callback.
             if (nextControl != null) {
-                _ = nextControl.Focus();
+                FocusTarget(nextControl, "next");
             }
 
             nextFocus?.Invoke();
@@ -98,13 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Focuses an explicit target and writes a trace warning when the focus ends up neither on
+        /// it nor inside it. The result of Focus() alone does not tell, because it is also false
+        /// when a composite editor passes the focus on to an inner element.
+        /// </summary>
+        private static void FocusTarget(UIElement target, string direction)
+        {
+            if (target.Focus() || target.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            string name = (target as FrameworkElement)?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "unnamed";
+            }
+
+            Trace.TraceWarning(
+                "Focus to {0} control was not taken by {1} ({2}): Focusable={3}, IsEnabled={4}, IsVisible={5}, focus is on {6}.",
+                direction, target.GetType().Name, name, target.Focusable, target.IsEnabled, target.IsVisible,
+                Keyboard.FocusedElement?.GetType().Name ?? "nothing");
+        }
+
         public static void FocusToPrevious(this UIElement element, UIElement prevControl = null, Action prevFocus = null)
         {
             // Mirrors FocusToNext: an explicit control and/or callback suppress the fallback
             // traversal.
             if (prevControl != null)
             {
-                _ = prevControl.Focus();
+                FocusTarget(prevControl, "previous");
             }
 
             prevFocus?.Invoke();
